Looking up a time zone by offset only works for whole hours, so callers cannot find zones such as +5:30 or +5:45. Let them look up a zone by an exact offset including minutes, getting null when none matches. Whole-hour lookups must keep returning what they return today.

The lookup walks the system zones, skips any that support daylight saving time, and returns the first whose BaseUtcOffset equals TimeSpan.FromHours(temp). Since temp is an int, the right-hand side is always a whole number of hours. The comparison is already between two TimeSpan values, so the limit comes only from how the offset gets in, not from the search.

I will therefore give the search its own overload of FindTimeZoneInfo that takes a TimeSpan, and let the int version hand its adjusted temp to it. That follows the pattern the class already uses, where one overload hands off to another. Changing the parameter to double would disturb compiled callers and bring in fractions such as 5.75 where hours and minutes are clearer. A separate minutes argument would raise the question of its sign for negative offsets. Copying the loop would leave two sets of matching rules to keep in step.

With 5 today, the comparison is against 05:00, so a +5:30 zone is passed over; afterwards 5 still becomes 05:00 and gives the same answer. With new TimeSpan(5, 30, 0), which has no way in today, the comparison is against 05:30 and the first such zone without daylight saving is returned. The cap at 14 stays with the whole-hour version: 20 still searches for 14:00, while a TimeSpan of 20 hours matches nothing and gives null. An exact lookup that quietly moved to another offset would be misleading, so I will state that in the comment.

The daylight saving rule stays as it is for both versions, so an exact offset held only by such zones also gives null. The header summary needs to mention the exact lookup too. A test should pin that 5 and TimeSpan.FromHours(5) agree, that 20 and 14 agree, and that a TimeSpan of 20 hours gives null. For +5:30 it should check the offset of the result rather than a fixed id, because the installed zones and their ids probably differ between systems.

@@ -1,6 +1,7 @@
 /*
  * Converts times between UTC and a time zone given by object or by id. It also picks a whole-hour
- * zone from an hour offset or a longitude, and replaces the date or time part of a DateTime. The
+ * zone from an hour offset or a longitude, finds a zone by an exact offset such as +5:30, and
+ * replaces the date or time part of a DateTime. The
  * string overloads look up the zone and hand off to the TimeZoneInfo overloads. Both Now overloads
  * pass DateTime.UtcNow through the UTC-to-zone conversion.
  */
@@ -81,6 +82,17 @@
                 temp = 14;
             }
 
+            // Only whole hours can be asked for here, so a +5:30 zone does not match 5.
+            return FindTimeZoneInfo(TimeSpan.FromHours(temp));
+        }
+
+        /// <summary>
+        /// 根据精确的UTC偏移量查找时区( 支持非整点时区，如 +5:30 )
+        /// </summary>
+        /// <param name="offset">UTC偏移量</param>
+        /// <returns>没有匹配的时区时返回null</returns>
+        public static TimeZoneInfo FindTimeZoneInfo(TimeSpan offset)
+        {
             // Zones that observe daylight saving time are skipped even when their base offset
             // matches. The first match in system order is returned, and null means no such zone
             // exists.
@@ -88,8 +100,8 @@
             {
                 if (!tz.SupportsDaylightSavingTime)
                 {
-                    // The offset must be whole hours, so a +5:30 zone does not match 5.
-                    if (tz.BaseUtcOffset == TimeSpan.FromHours(temp))
+                    // The match is exact. The offset is not clamped or rounded to a nearby zone.
+                    if (tz.BaseUtcOffset == offset)
                         return tz;
                 }
             }
